The train follower is awkward to set up and hard to follow in the console. Its inspector shows bare fields with no hint of what they do. Nothing says that speed is in units per second, that turn speed is a per-second blend, or that "custom start" looks up a node by name. The console messages are rough. "setting New Path for" runs straight into the object name with no space. "setting new path with custom node" is logged when no path is being set at all. When a custom start node matches no node name, nothing is said at all. The inspector should explain each field, and the messages should say plainly what happened to which object.

This component moves its object along a PathWay. Each frame it slerps its rotation toward objectToMoveTowards and steps forward. It advances currentNodeIndex once it is within 2 units of the current node. Everything a level designer touches is a public field: objectToMoveTowards, path, speed, turnSpeed, currentNodeIndex and isCustomStart. In the inspector these show as a flat list with no grouping and no explanation. Several of them behave in ways you cannot guess from the name.

Speed is not a plain per-frame distance. It is multiplied by Time.deltaTime and then passed through Mathf.Clamp01, so one frame never moves more than 1 unit. turnSpeed is clamped the same way before it feeds Slerp, so it is a per-second blend capped at a full turn in a frame. isCustomStart does not take an index. It reads objectToMoveTowards and picks the path node with the same name. When it is off, objectToMoveTowards is not reset from the node, so whatever it holds becomes the first heading, and currentNodeIndex only decides which node's 2-unit radius moves the train on. None of this shows in the editor today.

The console output has the same trouble. Start logs "TrainWayPointFollow starts" without saying which object, which matters when a scene has several trains. setNewPath concatenates "setting New Path for" with the object name and no space between them. For an object named Train and a path named Loop it prints "setting New Path forTrain" and never names the path. setCustomStartNode logs "setting new path with custom node", but that method never changes path. Its match message is "---->customNodeIndex:" plus the index, again with no object name. The worst gap is the no-match case. The comment above follow=true already says follow is set even when no name matches, keeping the previous index and target. So a misspelt node name silently leaves the train heading wherever it was before, and nothing in the console points at it.

For the inspector, Unity's own Header and Tooltip attributes are the natural tool. The file already uses UnityEngine, so no import is needed. I group the fields under Path, Motion, Progress and Start headers, keeping their declaration order and names. Serialized data is matched by field name, and other code sets these fields directly, so renaming or reordering buys nothing. I considered Range attributes on speed and turnSpeed. But they would clamp values in the editor, which is a behaviour change rather than a presentation one, so I leave the numbers unconstrained. currentNodeIndex stays public and visible because watching it tick over at runtime is useful. It only gets a tooltip.

The tooltip wording has to match the code exactly. For speed I say units per second with each frame's step capped at 1 unit, which is what Clamp01 on speed*Time.deltaTime does. For turnSpeed I say per-second turn rate with each frame's blend capped at the full turn. For path I say nodes are followed in order and a circular path wraps to node 0, which checkAndChangeNextNode does. For currentNodeIndex I say it is the node that must be reached within 2 units to move on, kept as set when custom start is off. For objectToMoveTowards and isCustomStart I describe the name lookup, and that without it the current value is the first heading.

For the messages, Start names the object and says either which custom start node it uses or which node index it starts at. The custom branch reads objectToMoveTowards.name. That is safe in terms of failure modes, because the very next line already dereferences objectToMoveTowards.gameObject in that branch, so a missing reference fails the same way a line earlier. setNewPath gets the missing space and names both the path and the object: "setting new path Loop for Train, restarting at node 0". The restart wording matches the index being reset to 0 there. Reading path_.name adds no new failure, since path.nodes is read right after.

In setCustomStartNode the opening message becomes "setting custom start node" plus the node's name and the object's name. The match message gives the index together with the object name. To report a miss, I track whether the loop found a match with a local bool set just before the break. After the loop, a Debug.LogWarning names the node that was not found, the path searched, and the index the train keeps. Take a node named N9 on a path with no such node. Today the console shows only the misleading "setting new path with custom node". Afterwards it shows that message's corrected form and then a warning saying N9 is not in the path and the train keeps its current index. The behaviour does not change: follow is still set to true, and index and target are untouched. I extend the existing comment so it mentions the warning and stays accurate.

Edge cases: customStartNode.name is now read before the loop. If path.nodes were empty, a null argument would throw where it previously slipped through. But a null node is not a meaningful argument, and every caller passes a node's GameObject. An empty path still works, because the loop simply finds nothing and the warning fires. Update, checkAndChangeNextNode and all index and target assignments are left as they are. The Clamp01 comment in Update also stays valid.

A test should pin down that setNewPath still resets currentNodeIndex to 0 and targets node 0. It should check that setCustomStartNode with a real node's GameObject still selects that node's index. It should also check that an unknown name leaves currentNodeIndex and objectToMoveTowards unchanged while the train keeps following. Where the test runner can capture logs, it is worth asserting that the no-match case produces exactly one warning and the matching case none.

@@ -7,13 +7,25 @@
 
 public class TrainWayPointFollow : MonoBehaviour 
 {
+	[Header("Path")]
+	[Tooltip("Transform the train steers toward. With Is Custom Start on, the path node with this object's name becomes the start node; otherwise its current value is the first heading.")]
 	public Transform objectToMoveTowards;
+	[Tooltip("PathWay whose nodes are followed in order. A circular path wraps back to node 0.")]
 	public PathWay path;
+
+	[Header("Motion")]
+	[Tooltip("Forward movement in units per second. Each frame's step is capped at 1 unit.")]
 	public float speed;
+	[Tooltip("How fast the heading turns toward the target, per second. Each frame's blend is capped at the full turn.")]
 	public float turnSpeed;
+
+	[Header("Progress")]
+	[Tooltip("Index in the path's nodes of the node that must be reached (within 2 units) to move on. Kept as set here when Is Custom Start is off.")]
 	public int currentNodeIndex;
 	private Transform currentNodeTrasform;
 
+	[Header("Start")]
+	[Tooltip("Start from the path node named like Object To Move Towards instead of from Current Node Index.")]
 	public bool isCustomStart;
 	private bool follow=true;
 
@@ -22,7 +34,7 @@
 	void Start () 
 	{
 		follow=false;
-		Debug.Log ("TrainWayPointFollow starts");
+		Debug.Log ("TrainWayPointFollow starts on "+this.gameObject.name+(isCustomStart?" with custom start node "+objectToMoveTowards.name:" at node index "+currentNodeIndex));
 		if(isCustomStart)
 		{
 			setCustomStartNode(objectToMoveTowards.gameObject);
@@ -77,7 +89,7 @@
 
 	public void setNewPath(PathWay path_)
 	{
-		Debug.Log ("setting New Path for"+this.gameObject.name);
+		Debug.Log ("setting new path "+path_.name+" for "+this.gameObject.name+", restarting at node 0");
 		path=path_;
 		currentNodeIndex=0;
 		objectToMoveTowards=path.nodes[currentNodeIndex];
@@ -88,19 +100,26 @@
 
 	public void setCustomStartNode(GameObject customStartNode)
 	{
-		Debug.Log ("setting new path with custom node");
+		Debug.Log ("setting custom start node "+customStartNode.name+" for "+this.gameObject.name);
+		bool found=false;
 		for (int i=0;i<path.nodes.Length;i ++)
 		{
 			if(customStartNode.name==path.nodes[i].name)
 			{
-				Debug.Log ("---->customNodeIndex:"+i);
+				Debug.Log ("custom start node index for "+this.gameObject.name+": "+i);
 				currentNodeIndex=i;
 				objectToMoveTowards=path.nodes[i];
 				currentNodeTrasform=objectToMoveTowards;
+				found=true;
 				break;
 			}
 		}
-		// follow is set even when no node name matches, keeping the previous index and target.
+		if(!found)
+		{
+			Debug.LogWarning ("no node named "+customStartNode.name+" in path "+path.name+"; "+this.gameObject.name+" keeps node index "+currentNodeIndex);
+		}
+		// follow is set even when no node name matches, keeping the previous index and target;
+		// the warning above names the node that was not found.
 		follow=true;
 	}
 }
